A barcode record's type and text belong together, but they can only be assigned one after the other. On an object that is not yet in a Realm, each assignment announces itself immediately, so a listener reacting to the first one sees the new type beside the old text. It is also told about values that did not change. Please offer a way to replace both at once, announcing only real changes once both values are in place, and telling the caller whether anything differed. Existing property assignments and the stored data must stay as they are.

Typ and Code are two independent properties. While the object is unmanaged, each setter stores its field and calls RaisePropertyChanged straight away. That is right for a single value, but a barcode is really a pair: the text only means something together with its type. Nothing here lets a caller say that both values change as one step, so whoever reuses an existing object has to pass through a state that describes neither the old barcode nor the new one.

Take an unmanaged object with Typ 1 and Code "4711" that should become Typ 2 and Code "ABC-9". Today the Typ setter stores 2 and raises its event, and a handler that reads both properties at that moment gets 2 with "4711". Only after the second assignment does it get 2 with "ABC-9". Reversing the order merely moves the problem, giving 1 with "ABC-9" in between. With the new SetStrichcode both fields are stored first, so the handler for Typ already reads 2 with "ABC-9", and so does the handler for Code.

The second weakness is that the setters never compare. If the object already holds Typ 1 and Code "4711" and only the type becomes 2, assigning both properties also raises an event for Code, although the text is the same. SetStrichcode compares each value with the present one before writing, so in that case it raises Typ alone and returns true. Called with 1 and "4711" on the same object, it raises nothing and returns false. The return value costs nothing extra, because the comparison is needed anyway, and it lets a caller skip follow-up work.

I considered putting the comparison into the setters themselves, but that would change what existing assignments do: a listener that relies on an event for a repeated value would stop receiving it. It would not cure the mixed state either, since two separate assignments remain two steps. A constructor with both values would only help for new objects, which is not where listeners see the intermediate state. A separate method leaves both properties exactly as they are. The mapper that reads e.Code and casts e.Typ to its enum, and the goods-receipt view model that looks up a position by Code, therefore carry on unchanged.

The managed case needs its own branch. There the private fields are not what the getters read, so writing to them would be lost; the method has to go through the properties, which pass the values to the Realm accessors. I also do not raise events by hand in that branch, because the managed setters do not either and the Realm probably delivers its own notifications. Only values that differ are written, so an identical barcode causes no write at all. The caller still has to open the write transaction, just as for a plain assignment, and it is that transaction which makes the two writes take effect together.

Some edge cases follow from the comparison. Strings are compared with the ordinary operator, so null and an empty string count as different, and going from one to the other is reported as a change to Code. Null is accepted as a text, as the property accepts it today. The method is not a property and carries no WovenProperty attribute, so it should add nothing to the stored schema. The summary on Typ and the description at the top should point to it, otherwise people will keep assigning the two values separately.

A test should subscribe to PropertyChanged on an unmanaged object, record both values inside the handler, and check that every recorded pair is the new one. Further cases should pin down a change to the type alone, a change to the text alone, and identical values giving false with no event. For a managed object, I would check inside a write transaction that both values read back correctly, and that the plain setters still raise an event for a repeated value while unmanaged.

@@ -3,6 +3,9 @@
  * key. Each property keeps its value in a private field until a Realm manages the object; after
  * that, reads and writes go through the Realm accessors. The nested helper lets the Realm library
  * create instances and copy the field values across when the object is added.
+ *
+ * Typ and Code describe one barcode. SetStrichcode replaces both in one step, so that listeners
+ * on an unmanaged object never see the type of one barcode next to the text of another.
  */
 using Realms;
 using Realms.Weaving;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Only the unmanaged branch raises PropertyChanged itself. The managed branch writes
-        /// straight to the Realm through SetRealmIntegerValue.
+        /// straight to the Realm through SetRealmIntegerValue. An unmanaged assignment is announced
+        /// at once, even for an equal value; use SetStrichcode to change Typ and Code together.
         /// </summary>
         [Preserve] [Realms.WovenProperty]
         public virtual int Typ { get { return IsManaged ? (int)this.GetRealmIntegerValue<int>("Typ") : this._typ; } set { if (!IsManaged) { this._typ = value; RaisePropertyChanged("Typ"); } else { this.SetRealmIntegerValue<int>("Typ", value); } } }
@@ -29,6 +33,35 @@
         [Preserve] [Realms.WovenProperty]
         public virtual string Code { get { return IsManaged ? this.GetStringValue("Code") : this._code; } set { if (!IsManaged) { this._code = value; RaisePropertyChanged("Code"); } else { this.SetStringValue("Code", value); } } }
         private string _code;
+
+        /// <summary>
+        /// Replaces Typ and Code in one step. Only values that differ from the present ones are
+        /// announced or, on a managed object, written. A managed object needs an open write
+        /// transaction, as it does for the properties themselves.
+        /// </summary>
+        /// <returns>True if at least one of the two values was different before.</returns>
+        public bool SetStrichcode(int typ, string code)
+        {
+            bool typChanged = Typ != typ;
+            bool codeChanged = Code != code;
+
+            if (IsManaged)
+            {
+                // The fields are not read on a managed object, so the values go through the setters.
+                if (typChanged) Typ = typ;
+                if (codeChanged) Code = code;
+            }
+            else
+            {
+                // Both fields are stored before the first event, so every handler reads the new pair.
+                _typ = typ;
+                _code = code;
+                if (typChanged) RaisePropertyChanged("Typ");
+                if (codeChanged) RaisePropertyChanged("Code");
+            }
+
+            return typChanged || codeChanged;
+        }
 
         [Preserve]
         class RealmHelper : IRealmObjectHelper
